The settings object holds an on/off switch, an API key and a store id, but it cannot say whether they add up to something usable. The switch can be on while the key or the store id is still blank, and each consumer has to work that out for itself. We want the object to answer whether it is switched on with both values really filled in, white space counting as blank. Listeners should get one extra change notification when that answer flips, and only then. Existing notifications and the saved JSON must stay as they are.

Today the three setters know nothing of each other. Active compares its value, stores it and announces itself; ApiKey and StoreId do the same with theirs. That is fine for editing single fields, but the three only mean something together: a switch that is on with no key or no store id describes an integration that probably cannot do any work. Nothing in the object expresses that combination.

The starting state makes this easy to reach. Both strings begin as empty, so a new instance on which someone only sets Active to true announces Active and reads back as on, with "" in both other places. A consumer that looks at Active alone takes that for a working setup. One that wants to be careful has to repeat the same three-part test, and has to listen to three property names to know when to repeat it.

I want that test to live here as a read-only boolean, IsReady: the switch is on, and neither the key nor the store id is null, empty or white space. White space counts as blank because a store id of three spaces is no more useful than an empty one. I do not trim or reject anything, though; the setters keep storing exactly what they are given, so ApiKey and StoreId read back as before.

The alternative the setters themselves suggest is to refuse Active = true until the other two are filled in. I reject it because it makes the order of assignment matter. When an object is filled from JSON, the switch may well be assigned before the key and the store id, and a saved configuration that is on would then come back off. A derived answer has no such trap: it is false partway through and becomes true when the last piece arrives.

A derived property is only useful to bound listeners if it announces itself, and any of the three setters can flip it. Repeating a before-and-after comparison in each of them would be three copies of one rule, so I move the shared compare, store and notify sequence into one private helper, SetSetting, which takes the backing field by reference. It is generic because Active is a bool and the other two are strings. EqualityComparer<T>.Default gives the same verdict as != for both, including null against an empty string, which still count as different. It needs System.Collections.Generic, so I import that namespace explicitly.

Take Active true, ApiKey "k1" and StoreId "". Setting StoreId to "S-7" raises one notification today, for StoreId. With the helper it raises StoreId and then IsReady, which now reads true. Changing "S-7" to "S-8" afterwards raises StoreId alone, both today and after, because readiness has not moved. Setting it to "   " raises StoreId and then IsReady, now false. Assigning "S-8" when it already holds "S-8" raises nothing in either case.

The order matters a little. The helper stores the value first, then announces the property that was set, then IsReady, so a handler for any of these names already sees the new value and the matching answer. I announce IsReady only on a real flip, not on every assignment. A listener that reacts to any property name, for instance by saving, would otherwise do its work twice for each keystroke in the key. It can still run twice on the assignment that flips the answer, and whether any such listener minds that still has to be checked.

The stored form is the other thing to protect. The state manager writes the text of this object into OpeConfig and later builds a config from it again, so an extra field there would change saved data for no gain. I put JsonIgnore on IsReady, so it is left out whatever the serializer settings are, and Newtonsoft.Json is imported already. Since the value is worked out on each read from the three fields, there is nothing to restore and nothing that can go stale.

Tests should pin down the truth table: off with both values filled is false, on with either one null, empty or blank is false, and on with both filled is true. They should record the notification names in order for the assignments above, including the case where nothing is raised, and fill the three values in more than one order to show that the result is the same. One more should serialize a ready instance and check that the text has no IsReady in it. The comment at the top also needs a sentence, since a setter can now announce a second name besides its own.

@@ -1,8 +1,10 @@
 /*
  * Holds a persisted on/off switch, an API key and a store id, serialized through ObjectHelper.
  * Null or empty input yields a fresh instance. Each setter notifies only when its value actually
- * changes.
+ * changes, and also announces IsReady when the change flips it. IsReady is derived from the three
+ * values and is not part of the JSON.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -32,14 +34,7 @@
         public bool Active
         {
             get => _Active;
-            set
-            {
-                if (_Active != value)
-                {
-                    _Active = value;
-                    NotifyPropertyChanged(nameof(Active));
-                }
-            }
+            set => SetSetting(ref _Active, value, nameof(Active));
         }
 
         /// <summary>
@@ -51,29 +46,23 @@
         public string? ApiKey
         {
             get => _apiKey;
-            set
-            {
-                if (_apiKey != value)
-                {
-                    _apiKey = value;
-                    NotifyPropertyChanged(nameof(ApiKey));
-                }
-            }
+            set => SetSetting(ref _apiKey, value, nameof(ApiKey));
         }
 
         [DataMember]
         public string? StoreId
         {
             get => _storeId;
-            set
-            {
-                if (_storeId != value)
-                {
-                    _storeId = value;
-                    NotifyPropertyChanged(nameof(StoreId));
-                }
-            }
+            set => SetSetting(ref _storeId, value, nameof(StoreId));
         }
+
+        /// <summary>
+        /// True when Active is on and both ApiKey and StoreId hold more than white space. It is
+        /// worked out from those three on each read and is never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsReady =>
+            _Active && !string.IsNullOrWhiteSpace(_apiKey) && !string.IsNullOrWhiteSpace(_storeId);
 
         /// <summary>
         /// Both start as empty strings rather than null, so a new instance reads back "" from
@@ -81,5 +70,23 @@
         /// </summary>
         private string? _apiKey = string.Empty;
         private string? _storeId = string.Empty;
+
+        /// <summary>
+        /// Stores a changed value and announces it, then announces IsReady if the change flipped
+        /// it. An unchanged value does nothing.
+        /// </summary>
+        private void SetSetting<T>(ref T setting, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                bool wasReady = IsReady;
+                setting = value;
+                NotifyPropertyChanged(propertyName);
+                if (wasReady != IsReady)
+                {
+                    NotifyPropertyChanged(nameof(IsReady));
+                }
+            }
+        }
     }
 }
